The product information report can be narrowed by code, barcode, product or technical number, but not by whether a product has a tax id. Anyone who needs the products still waiting for one has to fetch every matching product and sort them out afterwards. Callers should be able to ask for only the products without a tax id, or only those with one, together with the existing filters. An empty tax id means none; any stored number, zero included, counts as having one. Unrecognised choices should be refused with an argument error. Existing calls must compile unchanged and return the same rows.

Export_PrfactOwnInfo takes filters for the code, barcode, product id and technical number, and each row it returns carries ProductTaxId as a nullable long. So the report already hands back the fact that matters here, but offers no way to select on it. A caller who wants the products still lacking a tax id must ask for everything the other filters allow and discard the rest. This is a gap in the query's options rather than a wrong result.

The price change that uses this class is about tax ids as well as prices, judging by its name, ReturnPricesTaxIds, so separating products that have one from products that do not is a natural question for this report. It belongs next to the other conditions on query, before the Select that builds ProductOwnInfoRow. There it becomes part of the database query like the technical number condition, and products that fail it need not be turned into rows at all.

I want three answers, not two: no restriction, only missing, only filled in. A plain bool could express just one restriction, and a nullable bool would leave a reader of the call wondering what true and false stand for. The signature already has three bools, proBarcodeIgnoreCase, otherInformation and groupCodeHiddenInProductReports, and a bare fourth at the end would be easy to misread. A small enum with the members Any, Missing and Present says what is meant at the call. Any comes first and is therefore the zero value, so an uninitialised variable of that type restricts nothing.

The new argument goes last and defaults to Any. The price change calls this method on a service whose ConnectionString it sets from CSetting, and a call that passes the present arguments keeps compiling and binds to Any. For Any the switch does nothing, so query reaches the Select exactly as it does today. An overload would also keep old calls working, but it would repeat a seven-argument list only to forward it. The one thing an optional argument does not cover is an assembly built against the old signature, or a delegate made from the method; the callers are probably all rebuilt together, but that is worth checking.

Take three products whose FullProductCode begins with "12": one with ProductTaxId null, one with 0 and one with 2710000000000. With coaCode "12" and the other filters empty, the present conditions keep all three, and a caller after the gaps has to look through them. With Missing added, only the null one remains. With Present, the other two remain. With Any, or with the argument left out, all three come back as they do now.

The zero case deserves a deliberate decision. I treat only null as missing, because the row type already uses null to say there is no value, and nothing here says that 0 has a special meaning. If the stored data turns out to use 0 as a placeholder, that rule should be settled on its own rather than slipped in silently. I state the choice in the enum's comments and on the row's ProductTaxId, so the filter and the column are read the same way.

C# lets any integer be cast to an enum, so a value such as (ProductTaxIdFilter)7 can arrive. Falling through to no restriction would hand back every product to someone who asked for a subset, and nothing would show it. I throw ArgumentOutOfRangeException naming the argument instead. No present call can meet this, since none passes the argument, and the using block still disposes the data context when it is thrown.

A test should hold a null, a zero and an ordinary tax id and pin the rows for each of the three choices, plus the call without the argument. One case should combine Missing with a coaCode, to show that the conditions narrow together: a product without a tax id under another code must stay out. A last case should pass an undefined value and expect the exception. The comparison with null relies on the mapped column being nullable, which is probable given that the row property is, and such a test against the database would confirm it.

@@ -25,9 +25,13 @@
         /// <summary>
         /// One row per product with its own information (codes, brand, barcode, tax id); an empty or null filter takes
         /// every product. otherInformation and groupCodeHiddenInProductReports change no column these rows hold.
+        /// taxIdFilter narrows the products by whether they have a tax id, together with the other filters; left out,
+        /// it takes them all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">taxIdFilter is not one of the defined choices.</exception>
         public List<ProductOwnInfoRow> Export_PrfactOwnInfo(string coaCode, string proBarcode, bool proBarcodeIgnoreCase, Guid? proID,
-            bool otherInformation, string proTechnicalCode, bool groupCodeHiddenInProductReports)
+            bool otherInformation, string proTechnicalCode, bool groupCodeHiddenInProductReports,
+            ProductTaxIdFilter taxIdFilter = ProductTaxIdFilter.Any)
         {
             using (var bank = new DataBaseDataContext(ConnectionString))
             {
@@ -38,6 +42,19 @@
                     query = query.Where(p => p.FullProductCode.StartsWith(coaCode));
                 if (!string.IsNullOrEmpty(proTechnicalCode))
                     query = query.Where(p => p.NumberOfTechnical == proTechnicalCode);
+                switch (taxIdFilter)
+                {
+                    case ProductTaxIdFilter.Any:
+                        break;
+                    case ProductTaxIdFilter.Missing:
+                        query = query.Where(p => p.ProductTaxId == null);
+                        break;
+                    case ProductTaxIdFilter.Present:
+                        query = query.Where(p => p.ProductTaxId != null);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(taxIdFilter));
+                }
                 var rows = query.Select(p => new ProductOwnInfoRow
                 {
                     ID = p.ID,
@@ -57,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// Which products SqlServerWarehouseReportService.Export_PrfactOwnInfo takes, by their tax id.
+    /// </summary>
+    public enum ProductTaxIdFilter
+    {
+        /// <summary>Every product, with or without a tax id.</summary>
+        Any,
+
+        /// <summary>Only the products whose tax id is empty (null).</summary>
+        Missing,
+
+        /// <summary>Only the products that have a tax id, whatever its number; a stored zero counts as one.</summary>
+        Present,
+    }
+
     /// <summary>A row of SqlServerWarehouseReportService.Export_PrfactOwnInfo.</summary>
     public class ProductOwnInfoRow
     {
@@ -68,6 +100,10 @@
         public string ProductCode { get; set; }
         public string Brand { get; set; }
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// The product's tax id; null when it has none, which is what ProductTaxIdFilter.Missing selects.
+        /// </summary>
         public long? ProductTaxId { get; set; }
     }
 }
